A render texture object's size is fixed by Init. When the UI that shows a rendered model needs a different resolution (a larger portrait panel, a screen resolution change), the only option is to destroy the whole object and ask the manager for a new one. That produces a new id, a new camera position and a new texture name. What is wanted is a way to change the texture size of an existing object in place: same camera, same id.

If the new texture cannot be created, the old one should keep working. Callers should also be able to read the current texture size.

Init builds the pair in one go. It creates a GameObject named after the id and adds a Camera. It constructs a RenderTexture at the requested width and height with a 24-bit depth buffer and ARGB32, and calls Create. Only when Create succeeds does it name the texture and set it as the camera's targetTexture. After that nothing in the class ever touches the texture's dimensions again. Apart from the pRenderTexture property, the only other place the texture is handled is Destroy, which releases it, destroys the asset and nulls the field.

Today a caller who wants a different resolution has to go through the manager: destroy the object by id and create a fresh one. The manager hands out ids with ++mIdCount, so the replacement gets a new id. SetParent places the camera at localPosition x = mId * 10. An object that started as id 3 at x 30 would come back as, say, id 7 at x 70, with a camera named RenderCamera_7 and a texture named RenderTexture_7. Anything that positioned a model in front of the old camera, or that looked the object up by id, is now wrong. That is a lot of churn for what is really just "make the picture bigger".

I want a Resize(texWidth, texHeight) method on the object itself. It keeps the camera, its transform, its clear settings and the id, and only swaps the texture. It returns bool like Init, so it fits the way this class already reports success.

The main design question is failure. A RenderTexture can fail to create, which is why Init checks the result of Create at all. If Resize released the old texture first and then failed to create the new one, the camera would be left with no target and the UI would show nothing. So Resize constructs and creates the new texture first. Only when Create returns true does it point the camera at it, then release the old one and store the new one in mRenderTexture. On failure it destroys the half-made new texture and returns false, leaving mRenderTexture and mCamera.targetTexture exactly as they were.

The order after success also matters. I set mCamera.targetTexture to the new texture before releasing the old one, so the camera never holds a reference to a texture that has just been freed.

There is a cheaper path I want too. If the requested size equals the current one and the texture still reports IsCreated, Resize returns true and does nothing. This matters because callers bind the texture into UI: one caller assigns pRenderTexture to a RawImage and also keeps it in its own pTexture field. Re-creating a same-size texture would invalidate those references for no gain. The IsCreated check keeps one useful case alive. If the GPU side of the texture was lost, or Init's Create failed in the first place, a same-size Resize still builds a fresh texture. That gives callers a retry path after an Init that returned false.

The argument checks are small. Resize needs a camera, because without one there is nothing to render into the texture and nowhere to assign it. So a null mCamera returns false, which covers calling Resize before Init or after Destroy. Non-positive width or height also returns false rather than being handed to the RenderTexture constructor. For example, Resize(0, 100) returns false and leaves the current 256 by 256 texture in place.

The texture recipe (24-bit depth, ARGB32) now has two users, Init and Resize. I do not want those settings to drift apart, so the constructor call moves into a small private helper that both use. The existing comment about the depth buffer and channel layout moves with it.

Init keeps its current observable behaviour. It still assigns the constructed texture to mRenderTexture before calling Create. It still names it and targets it only on success. It still returns false with the camera built but not drawing into the texture when Create fails.

Likewise, Destroy's texture-freeing block becomes a private helper, so Resize can free the old texture the same way: Release for the GPU memory, then destroy the asset, then null the field. Destroy calls that helper in place of its inline block. Because the helper keeps the null check and nulls the field, the existing comment that a second Destroy does nothing stays true.

Callers also need to know the current size. Otherwise they have to keep their own copy of what they last passed in. I add read-only pTextureWidth and pTextureHeight properties. They return the texture's width and height, or 0 when there is no texture, which is the case before Init and after Destroy. They follow the p-prefixed property naming already used here.

Concrete values: after Init(256, 256, 3), the texture is 256 by 256, named RenderTexture_3, and the camera sits at x 30. Under the present code, getting 512 by 512 means destroying the object and re-creating it, ending with a different id and x position. Under the new code, Resize(512, 512) returns true. pRenderTexture is now a new 512 by 512 texture named RenderTexture_3, the camera targets it, the old 256 texture is released and destroyed, and the camera stays at x 30 with the same name. Calling Resize(512, 512) a second time returns true and pRenderTexture is the same object as before.

One consequence that callers must understand is that a successful real resize hands out a new texture object. The old reference, such as a RawImage.texture assigned earlier, points at a destroyed asset. Callers must re-read pRenderTexture after Resize returns true and rebind it. I state this in the task rather than adding a callback mechanism, since the existing callers already read pRenderTexture directly and can simply do so again. The header comment of the class gets a sentence on Resize and its keep-the-old-texture-on-failure rule, because the header currently describes Init as the only place textures are made.

Nothing under uses needs to change. pId, pCamera, pRenderTexture, Init, SetParent, SetCameraDefaultParam and Destroy keep their signatures and results. A test should pin down several things. After Init, Resize to a different size changes pTextureWidth and pTextureHeight and yields a different pRenderTexture whose name still carries the same id. The camera's targetTexture equals the new pRenderTexture. A same-size Resize returns the identical texture object. Resize after Destroy returns false. pTextureWidth is 0 after Destroy.

@@ -1,7 +1,8 @@
 /*
  * Pairs a Camera on its own GameObject with the RenderTexture it draws into. Init creates both and
  * names them after the id; the camera only gets the texture as its target when the texture's
- * Create succeeds. The camera properties read and write mCamera directly, so they need Init first.
+ * Create succeeds. Resize swaps in a texture of a new size, keeping the old one if the new one
+ * fails to create. The camera properties read and write mCamera directly, so they need Init first.
  * SetParent spaces cameras apart by id, SetCameraDefaultParam sets a transparent clear and the
  * "Character" layer, and Destroy frees both objects.
  */
@@ -31,6 +32,19 @@
     {
         get { return mRenderTexture; }
         set { mRenderTexture = value; }
+    }
+
+    /// <summary>
+    /// Size of the current texture, 0 before Init or after Destroy.
+    /// </summary>
+    public int pTextureWidth
+    {
+        get { return null != mRenderTexture ? mRenderTexture.width : 0; }
+    }
+
+    public int pTextureHeight
+    {
+        get { return null != mRenderTexture ? mRenderTexture.height : 0; }
     }
 
     public Camera pCamera
@@ -109,8 +123,7 @@
         string cameraName = string.Format(RENDER_CAMERA_NAME, mId);
         GameObject go = new GameObject(cameraName);
         mCamera = go.AddComponent<Camera>();
-        // 24-bit depth buffer and 8 bits per channel ARGB.
-        mRenderTexture = new RenderTexture(texWidth, texHeight, 24, RenderTextureFormat.ARGB32);
+        mRenderTexture = NewRenderTexture(texWidth, texHeight);
         // On failure Init returns false with the camera already built but not drawing into the
         // texture.
         if (mRenderTexture.Create())
@@ -122,6 +135,40 @@
         return false;
     }
 
+
+    /// <summary>
+    /// 重新设置RenderTexture尺寸，新贴图创建失败时保留旧贴图
+    /// </summary>
+    /// <param name="texWidth"></param>
+    /// <param name="texHeight"></param>
+    /// <returns></returns>
+    public bool Resize(int texWidth, int texHeight)
+    {
+        // Without a camera there is nothing to render into the new texture.
+        if (null == mCamera || texWidth <= 0 || texHeight <= 0)
+        {
+            return false;
+        }
+        // Same size and still on the GPU: keep the current texture so bound images stay valid.
+        if (null != mRenderTexture && mRenderTexture.IsCreated()
+            && mRenderTexture.width == texWidth && mRenderTexture.height == texHeight)
+        {
+            return true;
+        }
+        RenderTexture newTexture = NewRenderTexture(texWidth, texHeight);
+        if (!newTexture.Create())
+        {
+            // The old texture and the camera target are left untouched.
+            GameObject.Destroy(newTexture);
+            return false;
+        }
+        newTexture.name = "RenderTexture_" + mId;
+        // Point the camera at the new texture before the old one is freed.
+        mCamera.targetTexture = newTexture;
+        ReleaseRenderTexture();
+        mRenderTexture = newTexture;
+        return true;
+    }
 
     /// <summary>
     /// 设置Camera的层级
@@ -159,6 +206,14 @@
             GameObject.Destroy(mCamera.gameObject);
             mCamera = null;
         }
+        ReleaseRenderTexture();
+    }
+
+    /// <summary>
+    /// 释放并销毁当前RenderTexture
+    /// </summary>
+    private void ReleaseRenderTexture()
+    {
         if (null != mRenderTexture)
         {
             // Release frees the texture's GPU memory before the asset object itself is destroyed.
@@ -167,4 +222,13 @@
             mRenderTexture = null;
         }
     }
+
+    /// <summary>
+    /// 创建指定尺寸的RenderTexture（尚未调用Create）
+    /// </summary>
+    private RenderTexture NewRenderTexture(int texWidth, int texHeight)
+    {
+        // 24-bit depth buffer and 8 bits per channel ARGB.
+        return new RenderTexture(texWidth, texHeight, 24, RenderTextureFormat.ARGB32);
+    }
 }
